If a friend-list row is hidden while its costume icons are still loading, the unfinished icons never appear, even after the row is shown again. A row that is filled while hidden has the same gap. When such a row becomes visible, its outstanding icons should finish loading without the row being filled again, so that players see each friend's actual costume.

The row starts three coroutines on itself, one each for the accessory, upper body and under body images. Each one asks for a FileWork, waits a frame at a time until IsLoadEnd is true, and only then assigns the sprite. Unity drops a behaviour's coroutines when its GameObject, or a parent, goes inactive, and does not bring them back on reactivation. The current comment on CoLoadCostumeIconData says as much. Nothing in the row remembers that a load is owed, so the image keeps whatever sprite it had.

There is a second way into the same hole. HomeScene_SystemMenu runs CoLoadFriendUser through its own StartCoroutine, so that method can run while the row itself is inactive. The texts would be set, but StartCoroutine on the inactive row only logs an error and starts nothing. The loads therefore need to be remembered before they are started, and started only when the row is active in the hierarchy.

I could store the FriendData and request all the icons again from OnEnable, but that repeats finished requests and needs a record of which slots are done. Keeping the three IEnumerator objects is smaller. An iterator holds its own position and its FileWork, so passing it to StartCoroutine again carries on at the polling loop. One that has finished simply ends at once, and its sprite stays. The same property covers the component being disabled and enabled while the GameObject stays active: the coroutine is still running then, and starting the same iterator a second time at worst polls it twice per frame and assigns the sprite once.

Take a row whose accessory is already loaded and whose upper body is still polling when the row is hidden. Today, showing it again leaves the accessory right and the upper body image without its sprite for good. With the loads remembered, OnEnable starts all three: the accessory iterator ends immediately, and the upper body one checks IsLoadEnd again and sets the sprite once it is true. For a row filled while inactive, today no icon request is made at all; afterwards the requests go out when the row first becomes active, and the logged error goes away. A row that stays active behaves as before, with the loads starting in the same order.

Filling the row again has to clear the remembered loads first, otherwise a later reactivation could bring back a previous friend's icon. I leave loads that are still running from an earlier fill alone, since that is a separate question. OnEnable also fires when the row is first created, when the list is empty, so it does nothing. I assume the FileWork keeps progressing or stays valid while the row is hidden, which probably holds but should be checked in the loader. Tests should hide a row mid-load and show it again, fill an inactive row and then activate it, and refill a hidden row with another friend, expecting only the latest friend's icons.

@@ -43,6 +43,12 @@
     [SerializeField] private GameObject m_ButtonScreenDelete = null;
 
     private HomeScene_SystemMenu m_Scene = null;
+
+    /// <summary>
+    /// The icon loads of the latest CoLoadFriendUser call. They are kept so that OnEnable can
+    /// carry on with the ones that were cut off, or never started, while the row was inactive.
+    /// </summary>
+    private readonly List<IEnumerator> m_IconLoads = new List<IEnumerator>();
 
     /// <summary>
     /// Fills the row for either a pending request (inviteMode true) or an existing friend.
@@ -135,18 +141,40 @@
         
 
         // コスチューム
-        StartCoroutine( CoLoadCostumeIconData( this.m_Accessory, data.m_Accessory.m_CostumeID, data.m_Accessory.m_FileName) );
-        StartCoroutine( CoLoadCostumeIconData( this.m_Upperbody, data.m_Upperbody.m_CostumeID, data.m_Upperbody.m_FileName) );
-        StartCoroutine( CoLoadCostumeIconData( this.m_Underbody, data.m_Underbody.m_CostumeID, data.m_Underbody.m_FileName) );
+        this.m_IconLoads.Clear();
+        this.m_IconLoads.Add( CoLoadCostumeIconData( this.m_Accessory, data.m_Accessory.m_CostumeID, data.m_Accessory.m_FileName) );
+        this.m_IconLoads.Add( CoLoadCostumeIconData( this.m_Upperbody, data.m_Upperbody.m_CostumeID, data.m_Upperbody.m_FileName) );
+        this.m_IconLoads.Add( CoLoadCostumeIconData( this.m_Underbody, data.m_Underbody.m_CostumeID, data.m_Underbody.m_FileName) );
+        StartIconLoads();
 
         // Yields once so the method can run as a coroutine; the three icon loads run separately,
         // so the icons may still be unset when the caller resumes.
         yield return null;
 
     }
+
+    private void OnEnable()
+    {
+        StartIconLoads();
+    }
+
+    /// <summary>
+    /// Starts the remembered icon loads, or leaves them for OnEnable while the row is inactive.
+    /// A load that was cut off continues where it stopped, and a finished one ends at once.
+    /// </summary>
+    private void StartIconLoads()
+    {
+        if( this.gameObject.activeInHierarchy == false ){ return; }
+
+        foreach( IEnumerator load in this.m_IconLoads )
+        {
+            StartCoroutine( load );
+        }
+    }
+
     /// <summary>
     /// Polls the FileWork once per frame until IsLoadEnd is true, then puts its sprite on the given
-    /// Image; deactivating the row stops this coroutine before the sprite is set.
+    /// Image; deactivating the row interrupts the polling until OnEnable starts it again.
     /// </summary>
     IEnumerator CoLoadCostumeIconData( Image image, int itemId, string filename )
     {
